When a saved course-first criterion points at a course event that is missing from the backend response, it quietly disappears from the user's saved courses. The same happens to a course's subgroup whose parent main group is absent. Both losses should leave a diagnostic trace so data mismatches can be investigated.

In the criteria mapping, each course-first criterion is resolved by matching its first criterion course's ExtId against `response.CourseEvents`. When nothing matches, the lambda returns null and `OfType<ScheduleCourse>` removes it, so a course the user saved simply vanishes from `Courses`. `MapStudentGroupsForCourse` behaves the same way for subgroups. It looks up the main group whose `GroupId` equals the subgroup's `ParentGroupId`, and `mainGroup?.SubGroups.Add` silently does nothing when there is no such group. Both are deliberate fallbacks, but they are also the clearest symptoms of the backend returning inconsistent data, and today nothing records them.

The file has no logger, and `ScheduleService` uses the mapper through a plain transient registration. Tests probably construct it directly with the options and the clock, so adding an injected logger would change the constructor that those callers depend on. I use `System.Diagnostics.Trace.TraceWarning` from the standard library instead. It needs only an import, leaves the constructor and public surface untouched, and reaches whatever trace listeners the host has registered. I only add a warning at the two exact points where data is dropped and do not touch the filtering itself. In the subgroup loop, an explicit null check with `continue` replaces the null-conditional add, which gives the warning somewhere to live while keeping the same effect.

Results stay identical. Take a criterion whose first course has ExtId "C9" when `CourseEvents` holds only "C1". It is still left out of `Courses`, and now it also emits a warning naming "C9". If the criterion has no course at all, the warning prints "(none)". A subgroup "S1" with ParentGroupId 11, on a course whose only main group has GroupId 10, is still discarded, and the warning now names S1, its GroupId and parent 11. The format uses `{0}`-style placeholders, so a null `ParentGroupId` prints as empty and never throws.

A test should register a capturing `TraceListener` and assert two things. First, an unmatched course-first criterion produces one warning containing its ExtId while `Courses` stays empty. Second, a subgroup with an unknown parent produces a warning while the returned groups are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prirobex.Backend.BackendApiClient.Generated.Models;
 using Prirobex.Business.Models;
@@ -106,6 +107,9 @@
                     var course = response.CourseEvents.FirstOrDefault(x => x.ExtID == criterionCourse?.ExtId);
                     if (course == null)
                     {
+                        Trace.TraceWarning(
+                            "Saved course criterion references course event '{0}', which is missing from CourseEvents; the criterion is left out of Courses.",
+                            criterionCourse?.ExtId ?? "(none)");
                         return null;
                     }
 
@@ -299,9 +303,16 @@
             {
                 // Example: a subgroup with ParentGroupId 10 is added under the main group whose
                 // GroupId is 10. One whose ParentGroupId is 11, with no main group 11, is
-                // discarded.
+                // discarded and a warning is traced.
                 var mainGroup = mainGroupsWithSubGroups.FirstOrDefault(x => x.GroupId == item.ParentGroupId); 
-                mainGroup?.SubGroups.Add(MapStudentSubGroup(item, mySavedGroupExtIds));
+                if (mainGroup == null)
+                {
+                    Trace.TraceWarning(
+                        "Subgroup '{0}' (GroupId {1}) has ParentGroupId '{2}', which matches no main group of the course; the subgroup is discarded.",
+                        item.ExtId, item.GroupId, item.ParentGroupId);
+                    continue;
+                }
+                mainGroup.SubGroups.Add(MapStudentSubGroup(item, mySavedGroupExtIds));
             }
 
             return mainGroupsWithSubGroups;
